When a campaign row is redrawn with UpdateData after the hero has gained experience, the bar jumps straight to its new value. After a level-up it even looks as if experience was lost. Make the bar run forward from where it stood to the new value in under a second, starting again from empty at each level passed. The texts should still change at once. A row given a campaign through SetCampaign, or one whose experience has dropped, should show the right bar immediately. A hero with zero experience and zero bounds must get a properly empty bar.

Today UpdateExpData works out one number, the share of the current level that is filled, and writes it to ExpSlider.value. Nothing remembers what the bar showed before, so each redraw replaces the old value outright. The header comment says UpdateData can be called again to redraw from the stored progress, and that second call is where a player could see what was earned. At the moment there is nothing to see except a different bar and changed texts.

The level-up case is the worst one. Take a hero at level 2 with bounds 100 and 200 and 180 experience: the present formula gives 80 / 100, so 0.8. Suppose the hero then has 230 experience at level 3, with bounds 200 and 300. The formula gives 30 / 100, so 0.3. The bar drops from 0.8 to 0.3 although the hero gained 50 points, and only the small level number and the experience text say otherwise.

The fraction alone therefore cannot drive a slide, because it goes backwards exactly when the gain is largest. I want a value that only grows as the hero progresses, and level plus fraction does that. The example becomes a move from 2.8 to 3.3. Whenever the moving value passes a whole number, its fractional part falls back to zero, which is the restart from empty that a level-up should show. No list of levels to replay is needed, and gains across several levels work the same way.

For the movement I use Update with Mathf.MoveTowards and a speed fixed when the new target arrives: the distance divided by 0.8 seconds. In the example that is 0.5 / 0.8, or 0.625 per second. After 0.16 seconds the position is 2.9 and the slider is at 0.9; after 0.32 seconds it reaches 3.0 and the bar begins again; after 0.8 seconds it stops at 0.3. A fixed duration suits a menu better than a fixed speed, since a gain of five levels would otherwise keep the bar turning for a long time. A tween component on the slider is the other obvious route, but a plain value tween knows nothing about the wrap at each level, so I would still have to write that part.

There is also a flaw in the formula that the slide would make worse. If exp, start and end are all zero, which is probably what a hero without any recorded level passes, the present lines compute 0 / 0 and hand NaN to the slider. Added to a level and remembered as a position, NaN would make every later comparison false. So the fraction gets its own helper, which returns 0 when nothing has been gained inside the level. That also covers experience below the lower bound, which the present Mathf.Min call handles by pulling start down to exp. When something has been gained, the division is the same as now, limited to the range 0 to 1. The slider probably limits its value itself, but the remembered position must not run past the level either.

Not every draw should slide. SetCampaign may give a row another campaign, and sliding from one hero's bar to another's would be meaningless, so it clears the flag saying the bar has been drawn and the draw that follows sets the value directly. A lower position than the one on the bar is also set directly: a bar running backwards through levels would not tell the player anything useful. An unchanged position with no slide running takes the same direct path and simply writes the same value again.

A redraw in the middle of a slide needs care. If the target is the same, I keep the current speed; recalculating it from the remaining distance would stretch the slide on every call, and a caller that redraws each frame would keep the bar from ever arriving. If the target is new and higher, the slide carries on from where the bar is now, with a new speed.

Level plus fraction has one ambiguity: a completely full bar at level 2 and an empty one at level 3 are both 3.0. While moving this does not matter, but the resting value does, so I keep the exact fraction beside the target and write that on arrival. A full bar then ends full and does not flip to empty on the last frame.

The labels stay immediate. Lvl.text and ExpCur.text are still assigned in UpdateExpData from the same arguments, so code that reads them right after a redraw gets the new values. Only ExpSlider.value lags, and only for a gain on a bar already drawn. UpdateExpData keeps its signature, so a direct caller gets the same slide.

Update does not run while the row is inactive, so a gain drawn on a hidden row waits and plays when the row appears, which I think is the better result. The slide uses Time.deltaTime, so it would stand still if the menu were shown with time scale zero; whether that ever happens still has to be checked.

ProgressTests builds a row with AddComponent and goes over its public fields that are components. The new state is private and holds only numbers and a flag, so that loop finds the same fields as before. A test should pin down that the first draw sets the slider at once, that all zeros give 0 and not NaN, that a gain leaves the slider at its old value until frames pass and then ends at 0.3 in the example above, and that a loss or a new SetCampaign call takes effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Fills one campaign row with the hero's localized name, gold, stars, portrait and experience from
  * the given SessionPlayer, and starts a singleplayer session with that campaign when clicked.
- * UpdateData can be called again to redraw from the stored progress.
+ * UpdateData can be called again to redraw from the stored progress; experience gained since the
+ * last draw then runs along the bar instead of appearing at once.
  */
 using UnityEngine;
 
@@ -19,9 +20,22 @@
 	internal Campaign campaign;
 	private SessionPlayer progress;
 	
+	// Seconds the experience bar takes to reach a higher value on a redraw.
+	private const float ExpSlideTime = 0.8f;
+	
+	// Bar positions are hero level plus the filled part of it: 2.75 is level 2, three quarters full.
+	private float shownExp;
+	private float targetExp;
+	// Slider value to stop at. A full bar and an empty next level are the same position.
+	private float targetFraction;
+	private float slideSpeed;
+	private bool expBarDrawn;
+	
 	public void SetCampaign(Campaign campaign, SessionPlayer progress)
 	{
 		this.progress = progress;
+		// The bar of another campaign is no starting point for a slide.
+		expBarDrawn = false;
 		
 		this.campaign = campaign;
 		UpdateData();
@@ -33,6 +47,7 @@
 	}	
 	
 	// Обновление данных
+	// Texts change at once, the experience bar slides when the hero has gained experience.
 	public void UpdateData()
 	{
 		playerName.text = Localization.Get(CampaignSetup.Campaigns[campaign].InitialHumanPlayer.HeroMonster.ToString());
@@ -72,9 +87,7 @@
 	// Обновление экспиреинса 
 	public void UpdateExpData(float exp, float start, float end, int heroLevel, int skillPoints)
 	{
-		start = Mathf.Min(start, exp);
-		float val = (exp - start) / (end - start);
-		ExpSlider.value = val;
+		MoveExpBar(heroLevel, GetExpFraction(exp, start, end));
 		Lvl.text = heroLevel.ToString();
 		ExpCur.text = exp + "/" + end  + " [AAAAAA]" +  
 		Localization.Get("Xp") + "[-]";
@@ -90,6 +103,51 @@
 		}
 	}
 	
+	// Filled part of the current level, from 0 to 1.
+	private static float GetExpFraction(float exp, float start, float end)
+	{
+		float gained = exp - start;
+		// Nothing gained is an empty bar, even when the level has no length and 0 / 0 would be NaN.
+		if (gained <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(gained / (end - start));
+	}
+	
+	// Starts a slide for a gain. A first draw or a loss sets the bar at once.
+	private void MoveExpBar(int heroLevel, float fraction)
+	{
+		float position = heroLevel + fraction;
+		targetFraction = fraction;
+		if (expBarDrawn && position > shownExp)
+		{
+			// A redraw with the same progress must not slow down a running slide.
+			if (position != targetExp)
+			{
+				slideSpeed = (position - shownExp) / ExpSlideTime;
+				targetExp = position;
+			}
+			return;
+		}
+		
+		expBarDrawn = true;
+		shownExp = position;
+		targetExp = position;
+		ExpSlider.value = fraction;
+	}
+	
+	private void Update()
+	{
+		if (shownExp >= targetExp)
+		{
+			return;
+		}
+		shownExp = Mathf.MoveTowards(shownExp, targetExp, slideSpeed * Time.deltaTime);
+		// Passing a whole number is a level-up, the bar starts again from empty.
+		ExpSlider.value = shownExp < targetExp ? Mathf.Repeat(shownExp, 1f) : targetFraction;
+	}
+	
 	/// <summary>
 	/// Rows stack downward 110 units apart at a fixed x of -160.
 	/// </summary>
